The ship only tracks one thing about how a level is going: whether it has died. Nothing remembers that the level was won or that the game is paused. After winning, Escape still opens the pause panel over the win panel. A second Escape resumes time and gives the ship back its controls, so it can fly on and even die behind the win screen. Death and win can also each run more than once, and the death panel is re-shown every frame. The ship should move cleanly between playing, paused, dying, dead and won.

Today the only lifecycle information this component keeps is the static `playerIsDeath` flag. `destroyPlayer` sets it. `Update` uses it to run the death timer. `playerWins` refuses to run while it is true. The pause manager reads it and ignores Escape once the ship is dead. Nothing records that the level was won or that the game is paused, and nothing in `playerPauses`, `playerUnpauses` or `destroyPlayer` checks the current situation before acting.

Take a level that has just been won. `playerWins` calls `stopPlayer`, which sets `Time.timeScale` to 0 and disables movement, and then it shows `winPanel`. `playerIsDeath` is still false, so the pause manager accepts Escape and calls `playerPauses`, and the pause panel opens on top of the win panel. A second Escape calls `playerUnpauses`. That runs `unStopPlayer`, which sets `Time.timeScale` back to 1, re-enables `Movement` and the camera, and turns the props on again. The win panel stays up while the ship flies, and if it hits a hazard `destroyPlayer` runs and the death panel opens as well, after progress was already saved as a win. That is the main defect.

The death path has a smaller problem. With `deathLength` at 1, once `timer` passes 1 the block calls `stopPlayer` and activates `deathPanel`. `stopPlayer` sets the time scale to 0, so `Time.deltaTime` is 0 from then on. `timer` stays above 1 and the condition stays true, so every later frame runs `stopPlayer` again, with its tag lookup and two child lookups, and re-activates a panel that is already active. It does no visible harm, but the code claims to do something once and actually does it forever.

Re-entry is the third problem. A second `destroyPlayer`, for example from two hazards touching in the same physics step, replays `Explode` and resets the rigidbody again. `playerWins` only checks for death, so a second call in the same step would add to `lvPlayed` twice and save twice.

I want one explicit state per ship instead of scattered implicit ones: Playing, Paused, Dying, Dead and Won, held in a private enum field. The rules are small. A win or a death can only start from Playing. Pause is only accepted from Playing, and unpause only from Paused. Dying becomes Dead exactly once, when the timer passes `deathLength`. Everything else stays as it is, including what the panels contain, the saving in `playerWins`, and the freezing in `destroyPlayer`.

I also considered the cheaper fix of setting `playerIsDeath` to true on a win, so the pause manager would ignore Escape after winning. That would work, but it makes the flag lie about what it means. It would also still leave the every-frame death work and the double win. The static flag stays because the pause manager depends on it. `destroyPlayer` still sets it, and `Start` still resets it because statics survive scene reloads. The enum field is the component's own source of truth, and the flag becomes a mirror of the dying and dead states for outside readers.

The guards go into `playerPauses` and `playerUnpauses` themselves rather than into the pause manager, because the ship is the thing that knows it has finished. After a win, both Escape presses return without doing anything. The pause manager probably still flips its own pause flag on each press. Since neither call has any effect and the scene is reloaded through the panel buttons, that drift should not be visible, but it is worth checking that the manager does nothing else with its flag.

`destroyPlayer` returns early unless the state is Playing. If it were allowed while Paused, time would be frozen and the death timer could never advance. The pause manager would also refuse to unpause because `playerIsDeath` is already true, so the game would be stuck on the pause panel. It is also blocked after a win for the same reason as the Escape case. When it does run, it sets the state to Dying and `playerIsDeath` to true before touching any component, so pause input is rejected immediately, exactly as the existing comment promises. It also resets `timer` to 0, so the timer always measures from this death.

In `Update`, the timer now only runs in the Dying state. The transition moves into a small `showDeathPanel` method that sets the state to Dead, calls `stopPlayer` and activates `deathPanel`. Once the state is Dead, the block is never entered again. With `deathLength` at 1 and a frame time of 0.02 seconds, the panel still appears on the first frame where `timer` exceeds 1, as before. The difference is that the frames after it do nothing.

`playerWins` changes its condition from "not dead" to "Playing", and it sets the state to Won before doing anything else. If a second trigger arrives in the same step, it finds Won and returns, so `lvPlayed` goes up by one and the save runs once. The existing comment about replays still holds, because a replay reloads the scene, `Start` puts the state back to Playing, and a new win counts again. I rewrite the Spanish comment above the check, since it now describes more than death.

The ship hides and shows its two propeller children in three places: `destroyPlayer`, `stopPlayer` and `unStopPlayer`. The note that they must exist sits only in `destroyPlayer`. Because I am reworking those methods anyway, I move the two `Find` calls into one private helper that takes a bool, and the note about the required children moves with it. This does not change which objects are toggled or when. `stopPlayer` and `unStopPlayer` stay public and keep their behaviour, because `Start` uses `unStopPlayer` to reset after a pause and other code may call them.

`Start` sets the state to Playing after calling `unStopPlayer` and resetting the flag and timer. Every scene load therefore begins in the same state as before, and nothing from the previous scene can carry over through the non-static field.

A test should pin down several things. Winning and then pressing Escape twice leaves `Time.timeScale` at 0, the pause panel inactive, and `Movement` disabled. Calling `playerWins` twice raises `lvPlayed` by exactly one. Calling `destroyPlayer` while paused, or after winning, changes nothing. After a death, `stopPlayer` runs once and the death panel appears once `deathLength` has passed. Pausing and unpausing mid-level still toggles the pause panel and the time scale exactly as before. The `L` debug key is unrelated to the lifecycle, so it stays as it is.

For callers nothing changes in signature. The setup code still assigns `Explode`, `deathLength` and the three panels. The win trigger still calls `playerWins`, and the pause manager still reads `playerIsDeath` and calls the pause methods. The only differences they can notice are the ones the task asks for: pause and unpause are ignored outside mid-level play, a win or death starts only once, and death can no longer follow a win.

@@ -19,6 +19,19 @@
     //Timer para desincronizar el particle de la muerta del panel de Muerte
     float timer;
 
+    // Where the level stands for this ship. Wins and deaths only start from Playing, pause input
+    // is only accepted from Playing and Paused, and Dying turns into Dead exactly once.
+    enum PlayerState
+    {
+        Playing,
+        Paused,
+        Dying,
+        Dead,
+        Won
+    }
+
+    PlayerState state;
+
 
     void Start()
     {
@@ -28,6 +41,7 @@
         // statics outlive scene reloads.
         playerIsDeath = false;
         timer = 0;
+        state = PlayerState.Playing;
     }
 
     void Update()
@@ -43,17 +57,16 @@
 
 
 
-        //Si se esta muerto, el timer corre con el deltatime
-        if(playerIsDeath)
+        //Mientras corre la animacion de muerte, el timer avanza con el deltatime
+        if (state == PlayerState.Dying)
         {
             timer += Time.deltaTime;
 
             //Cuando el timer supera el tiempo por el que corre la animacion de la muerte del player,
-            //se le saca el control al jugador y se le muestra el panel de muerte
-            if(timer > deathLength)
+            //se pasa a muerto y se muestra el panel una sola vez
+            if (timer > deathLength)
             {
-                stopPlayer();
-                deathPanel.SetActive(true);
+                showDeathPanel();
             }
         }
     }
@@ -62,8 +75,17 @@
     //Funcion de muerte del player
     public void destroyPlayer()
     {
+        // Only a ship in play can die: not while paused (time is frozen and unpause is refused
+        // once dead), not twice, and not after reaching the goal.
+        if (state != PlayerState.Playing)
+        {
+            return;
+        }
+
         // Set first, so pause input and playerWins are ignored from this moment on.
+        state = PlayerState.Dying;
         playerIsDeath = true;
+        timer = 0;
 
         //Se le quitan todos los componentes para que no siga interactuando con el exterior
         gameObject.GetComponentInChildren<SpriteRenderer>().enabled = false;
@@ -77,11 +99,17 @@
 
         GetComponent<PolygonCollider2D>().enabled = false;
 
-        // Children named "PropL" and "PropR" must exist under the ship.
-        gameObject.transform.Find("PropL").gameObject.SetActive(false);
-        gameObject.transform.Find("PropR").gameObject.SetActive(false);
+        setPropsActive(false);
 
         Explode.Play();
+    }
+
+    //Se le saca el control al jugador y se muestra el panel de muerte, una sola vez
+    void showDeathPanel()
+    {
+        state = PlayerState.Dead;
+        stopPlayer();
+        deathPanel.SetActive(true);
     }
 
 
@@ -93,9 +121,12 @@
     //Funcion de lv win desde la colision con el Win
     public void playerWins()
     {
-    	//Se comprueba que no este muerto, ya que se le cuitan las propiedades si lo esta
-        if (playerIsDeath == false)
-        {
+    	//Solo se gana desde el juego en curso: ni muerto, ni en pausa, ni habiendo ganado ya
+        if (state == PlayerState.Playing)
+        {
+            // Set first, so a second trigger in the same step does not count the level twice.
+            state = PlayerState.Won;
+
             _SceneMananger ManagerLvCount = GameObject.FindGameObjectWithTag("SceneMananger").GetComponent<_SceneMananger>();
             // Each win adds one to lvPlayed, including a replay of a level that was already won.
             ManagerLvCount.lvPlayed = ManagerLvCount.lvPlayed + 1;
@@ -117,12 +148,26 @@
 
     public void playerPauses()
     {
+        // Pausing only makes sense mid-level; once the win or death panel is up, the pause panel
+        // must not cover it or hand control back on unpause.
+        if (state != PlayerState.Playing)
+        {
+            return;
+        }
+
+        state = PlayerState.Paused;
         stopPlayer();
         pausePanel.SetActive(true);
     }
 
     public void playerUnpauses()
     {
+        if (state != PlayerState.Paused)
+        {
+            return;
+        }
+
+        state = PlayerState.Playing;
         unStopPlayer();
         pausePanel.SetActive(false);
     }
@@ -134,8 +179,7 @@
         GetComponent<Movement>().enabled = false;
 
         Rigidbody2D PlayerRB = gameObject.GetComponent<Rigidbody2D>();
-        gameObject.transform.Find("PropL").gameObject.SetActive(false);
-        gameObject.transform.Find("PropR").gameObject.SetActive(false);
+        setPropsActive(false);
         PlayerRB.freezeRotation = true;
         // timeScale 0 stops physics and all deltaTime-based code; every scene-loading handler sets
         // it back to 1.
@@ -148,9 +192,16 @@
         GetComponent<Movement>().enabled = true;
 
         gameObject.GetComponent<Rigidbody2D>().freezeRotation = false;
-        gameObject.transform.Find("PropL").gameObject.SetActive(true);
-        gameObject.transform.Find("PropR").gameObject.SetActive(true);
+        setPropsActive(true);
         // Undoes stopPlayer; Start also calls it to clear any state left from a pause.
         Time.timeScale = 1.0f;
     }
+
+    //Enciende o apaga las helices del player
+    void setPropsActive(bool active)
+    {
+        // Children named "PropL" and "PropR" must exist under the ship.
+        gameObject.transform.Find("PropL").gameObject.SetActive(active);
+        gameObject.transform.Find("PropR").gameObject.SetActive(active);
+    }
 }
